A voucher line carries up to five add/less slots, each holding a plain amount and, in a separate text field, the sign that says whether it is added or taken off. Anything that shows or totals a line has to interpret that sign itself, slot by slot. Let the line itself give each slot's amount with its direction applied, plus one net figure over all five. Only plus and minus count, ignoring spaces around them; a slot with any other sign, or no amount, gives no figure and stays out of the net. The figures are read-only and not stored.

Each of the five slots on this class is a flat group of columns: a caption, a percentage, a sign in a string such as Fld1AdLsSign, an amount such as Fld1Amount, an account and a formula. The amount and its direction are stored apart and nothing on the class joins them. A reader who takes Fld2Amount alone gets 120 whether the slot adds 120 or takes it off.

So every consumer must know the rule for reading the sign. I know of at least one place in the program that does this by hand: the bill adjustment form trims Fld1AdLsSign, upper-cases it and compares it with "+". That confirms what a plus looks like and that stray spaces are expected. The opposite sign is probably "-", since the file's header calls these add/less slots, but the values actually stored in the sign columns are worth checking before release.

The class is the right home for the rule, because both halves of it are columns of the same row. It already has [NotMapped] properties for values that a line shows but does not store, as the header says, so derived figures of this kind fit. I want one signed property per slot and one net over the five. Properties rather than methods, because a grid or a report can bind to a property by name, just as it would to the amount columns.

I considered making the setter of each amount apply the sign, or storing negative amounts. Both would change what the mapped columns hold, and saved rows and existing callers rest on those. I also considered having the class fill AcEfctTotAdd and AcEfctTotLess from the slots. The adjustment form assigns those itself, and how the slots divide between them and TotAdd is a business rule that these lines do not state. The new figures therefore only read the sign and amount columns and write nothing.

The rule itself goes into one private static helper, SignedAmt, taking the sign text and the amount. Repeating a conditional in five properties would invite one slot to drift from the others, which is the very problem I am trying to remove from the callers. The slot properties are then one-liners that differ only in their number, and the thing to look at closely is that each passes its own sign with its own amount.

For the helper I accept exactly "+" and "-" after trimming, and return null for everything else. The tempting alternative is to treat anything that is not "+" as a deduction, but then an unused slot with a null or blank sign and a leftover amount would silently reduce the line. Null says that no direction is known, which is different from zero. The null-conditional Trim keeps a missing sign from throwing, and a switch on a null string falls to the default branch.

Take a line with Fld1AdLsSign "+" and Fld1Amount 50, and Fld2AdLsSign " - " with Fld2Amount 120, the other slots empty. Today the line offers 50 and 120 and two strings to interpret. With the new members Fld1SignedAmt is 50, Fld2SignedAmt is -120, the remaining three are null, and FldNetAmt is -70. If the third slot then holds 30 with no sign, Fld3Amount still reads 30, Fld3SignedAmt is null and the net stays at -70.

The net needs some care with nulls. A plain lifted sum of five nullable values becomes null as soon as one slot is unused, which would be the ordinary case. Replacing every null with zero would go too far the other way and report 0 for a line without any usable slot. So I start from null and add only the slots that have a figure. A line whose slots cancel out gives 0, and a line with none gives null, and a screen can tell the two apart.

A small numeric trap is negating a zero amount. With doubles, unary minus turns 0 into negative zero, which newer runtimes can print as "-0". The adjustment form does write 0 into the amounts when its row has no bound item, so this is reachable. Subtracting from zero gives an ordinary 0 instead and still yields null for a null amount. An amount that is already negative is simply carried through the arithmetic, so -5 under "-" gives 5; I do not try to second-guess entered values.

Nothing existing changes type, name or result, so the current assignments to the slot columns compile and behave as before. I mark all six properties [NotMapped] to keep them out of the table mapping, using the namespace the file already imports. Two things elsewhere still have to be checked: whether any grid generates its columns automatically from this class, in which case new columns would appear, and whether any reflective copy assumes every property has a setter. The header comment should also mention the new read-only group, since it describes the [NotMapped] properties.

A test should pin the two signs, a sign with spaces around it, a null, blank or unknown sign, a null amount, and a zero amount under "-". It should give each slot a distinct amount, so that a property wired to the wrong slot shows up at once. For the net it should cover the mixed case of 50 and 120 giving -70, slots that cancel to 0, and a line without any usable slot giving null. Changing Fld1Amount and reading again should give the new figure, since nothing is kept between reads.

@@ -2,7 +2,9 @@
  * Maps one BankDet line of a BankMst voucher, with virtual navigations to its voucher (Bank) and
  * to the bill it settles (AdjBill). Fld1 to Fld5 repeat the add/less slots of AddLessMst, each
  * with an amount. Four [NotMapped] properties return a value set on the line when there is one and
- * otherwise fall back to AdjBill, giving null when neither is there.
+ * otherwise fall back to AdjBill, giving null when neither is there. Six more are read-only and
+ * worked out from the slots on every read: Fld1SignedAmt to Fld5SignedAmt give a slot's amount
+ * with its add/less sign applied, and FldNetAmt is their net.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,30 +33,87 @@
         public double? Fld1Amount { get; set; }
         public int? Fld1AccId { get; set; }
         public string Fld1Formula { get; set; }
+        /// <summary>
+        /// Fld1Amount with the direction of Fld1AdLsSign applied; see SignedAmt for the rule.
+        /// </summary>
+        [NotMapped]
+        public double? Fld1SignedAmt { get { return SignedAmt(Fld1AdLsSign, Fld1Amount); } }
         public string Fld2Caption { get; set; }
         public double? Fld2Perc { get; set; }
         public string Fld2AdLsSign { get; set; }
         public double? Fld2Amount { get; set; }
         public int? Fld2AccId { get; set; }
         public string Fld2Formula { get; set; }
+        /// <summary>
+        /// Fld2Amount with the direction of Fld2AdLsSign applied; see SignedAmt for the rule.
+        /// </summary>
+        [NotMapped]
+        public double? Fld2SignedAmt { get { return SignedAmt(Fld2AdLsSign, Fld2Amount); } }
         public string Fld3Caption { get; set; }
         public double? Fld3Perc { get; set; }
         public string Fld3AdLsSign { get; set; }
         public double? Fld3Amount { get; set; }
         public int? Fld3AccId { get; set; }
         public string Fld3Formula { get; set; }
+        /// <summary>
+        /// Fld3Amount with the direction of Fld3AdLsSign applied; see SignedAmt for the rule.
+        /// </summary>
+        [NotMapped]
+        public double? Fld3SignedAmt { get { return SignedAmt(Fld3AdLsSign, Fld3Amount); } }
         public string Fld4Caption { get; set; }
         public double? Fld4Perc { get; set; }
         public string Fld4AdLsSign { get; set; }
         public double? Fld4Amount { get; set; }
         public int? Fld4AccId { get; set; }
         public string Fld4Formula { get; set; }
+        /// <summary>
+        /// Fld4Amount with the direction of Fld4AdLsSign applied; see SignedAmt for the rule.
+        /// </summary>
+        [NotMapped]
+        public double? Fld4SignedAmt { get { return SignedAmt(Fld4AdLsSign, Fld4Amount); } }
         public string Fld5Caption { get; set; }
         public double? Fld5Perc { get; set; }
         public string Fld5AdLsSign { get; set; }
         public double? Fld5Amount { get; set; }
         public int? Fld5AccId { get; set; }
         public string Fld5Formula { get; set; }
+        /// <summary>
+        /// Fld5Amount with the direction of Fld5AdLsSign applied; see SignedAmt for the rule.
+        /// </summary>
+        [NotMapped]
+        public double? Fld5SignedAmt { get { return SignedAmt(Fld5AdLsSign, Fld5Amount); } }
+        /// <summary>
+        /// Net of the five slots: "+" 50 and "-" 120 give -70. A slot without a signed amount is
+        /// left out, and the net is null when no slot has one.
+        /// </summary>
+        [NotMapped]
+        public double? FldNetAmt
+        {
+            get
+            {
+                double? nNet = null;
+                foreach (double? nAmt in new[] { Fld1SignedAmt, Fld2SignedAmt, Fld3SignedAmt, Fld4SignedAmt, Fld5SignedAmt })
+                {
+                    if (nAmt != null)
+                        nNet = nNet.GetValueOrDefault() + nAmt;
+                }
+                return nNet;
+            }
+        }
+        /// <summary>
+        /// The amount as it is for "+" and negated for "-", spaces around the sign ignored. Any other
+        /// sign, or none, gives null, as does a null amount.
+        /// </summary>
+        static double? SignedAmt(string cSign, double? nAmt)
+        {
+            switch (cSign?.Trim())
+            {
+                case "+": return nAmt;
+                // 0 - nAmt rather than -nAmt, so that a zero amount does not become negative zero.
+                case "-": return 0 - nAmt;
+                default: return null;
+            }
+        }
         public double? AcEfctTotAdd { get; set; }
         public double? AcEfctTotLess { get; set; }
         public double? TotAdd { get; set; }
